The nozzle reinforcement section of the report does not show what its verdict rests on. When Appendix 1-7 applies, its areas are printed under a UG-37 heading and the ordinary UG-37 areas are lost. Weld areas appear only as one sum, and nothing says how far an opening passes or fails.

The section should head the areas with the governing rule, show the UG-37 areas for comparison when Appendix 1-7 governs, list A41, A42 and A43 separately, and state the excess or shortfall and the required-to-available percentage. Verdicts, exemption output and previously saved results must keep working.

The reinforcement section prints a fixed heading, "Nozzle opening reinforcement - UG-37", then one table with a single row of areas. The mapping, however, takes A5 and At from the Appendix 1-7 results whenever IsApp_1_7Required is set, and the comment above At says A1 follows the same switch. So for such an opening the heading names one rule while the numbers come from another. Someone checking the report by hand against UG-37 gets different areas and has no hint why.

The flag that would explain this is already copied onto the view model in MapOutput, but the heading and table ignore it. The ordinary areas are a worse case: once the switch picks the Appendix 1-7 value, the UG-37 value of A5 or At is not kept in these properties. Printing it therefore needs more than a change to the report method; the mapping has to carry the figures across too.

Two smaller gaps belong to the same question of what the verdict is based on. A_welds is the sum of A41, A42 and A43 with missing parts taken as zero, and only the sum reaches the table. And the verdict follows from At >= A_req, which says yes or no but leaves the reader to subtract. I treat these together, because the purpose is one: the section should hold enough to justify its own last line.

For the stored data I add separate nullable area properties for the UG-37 set and for the three weld parts, and I leave A_req, A1, A5 and At with their present meaning. The alternative is to make those four always hold the UG-37 values and put the Appendix 1-7 values in new ones. That would silently change what the verdict compares and what any other reader of those properties receives, so I reject it. A2 and A3 need no second copy, since A3 is mapped straight from the calculation and A2 is probably mapped the same way; the comparison row can reuse them.

The new properties carry the Area attribute like the ones beside them. I expect the base class to convert attributed values when the unit system changes, so the comparison row should stay in the same units as the governing row; that is worth confirming in a test. The excess and the percentage are worked out while printing instead of being stored. A stored excess would be one more value to convert and one more that could disagree with At and A_req.

When Appendix 1-7 governs, the table gets a leading column that names the basis, with the Appendix 1-7 row first and the UG-37 row under it. A reader could then meet a UG-37 row that falls short above a green verdict, or the other way round, and take it for a mistake. A line under the table therefore says that Appendix 1-7 governs and that the UG-37 areas are for comparison only. I do not let the second row influence the verdict, because that would change results, and nobody is asking for that.

When the appendix does not apply, the existing table keeps its columns and its order. A second row there would repeat the first, and a basis column would say only what the heading already says. Those openings still gain the weld table and the margin table, so their reports do get longer, but the figures already printed stay where they are.

Take US units, with A1 of 0.8, A2 of 0.3, A3 of 0, A41 of 0.05, A42 missing, A43 of 0.02 and A5 of 0. That gives a UG-37 total of 1.17 against 1.3 required. Say Appendix 1-7 applies with A1 of 0.5, a total of 0.87 and 0.9 required. Today the heading reads UG-37, the only row ends in 0.9 and 0.87, and 1.17 and 1.3 appear nowhere. With the change the heading reads Appendix 1-7, the same governing figures come first, and the second row ends in 1.3 and 1.17. The weld table shows 0.05, a dash, 0.02 and 0.07. The margin table shows a shortfall of 0.03 and 103.4%, and the verdict is still the failing one.

For an ordinary opening with At 1.25 and A_req 1.10, the pair used in the comment beside the verdict, the heading and area table are what they are now. The new margin table adds an excess of 0.15 and 88% (100 times 1.10 over 1.25). I choose required over available because a figure above 100 then means failure, which is how a utilisation is usually read.

Previously saved results need care. The view model is probably written to JSON along with its parent, and results written before this change have no UG-37 or weld part values, so those properties come back null. For these the UG-37 row and its explanatory line are left out, and the weld table is skipped when all three parts are null. The governing row, the margin and the verdict depend only on properties that exist today, so an old result still prints a complete section. The corrected heading works for it as well, since the flag it reads is not new.

The margin has its own awkward inputs. A null A_req makes the comparison false and leads to the failing line, as the comment there says; no honest shortfall can be given, so the margin table is left out. An At of zero would make the percentage a division by zero, so a dash is printed in its place while the shortfall, equal to A_req, still appears. When At equals A_req the verdict passes, and the label must agree with it. I therefore use the same >= test to choose between excess and shortfall, which gives an excess of zero.

Rounding stays as it is: p is 3 for US units and 1 otherwise, and the new tables use the same p for areas. A very small shortfall can therefore round to zero next to a failing verdict. The area table already has that weakness, where both totals can round to the same number, and extra digits in one table alone would only make the two disagree. Likewise the three printed weld parts can differ from the printed sum in the last digit.

The tables go before the verdict, so the pass or fail line still closes the section. Each new table sits in its own small private method, which keeps CreateReport readable as a sequence of heading, areas, welds, margin and verdict. The mapper in the program creates this view model, calls MapOutput with the nozzle's reinforcement calculation and adds it to the nozzle's list. None of that has to change, because the public signatures stay as they are. The comments that describe the section as a single UG-37 table do become false, so they need rewording.

A test should pin the mapping first: with the appendix required, At holds the appendix total while the UG-37 property holds the ordinary one, and a missing A42 stays null although A_welds counts it as zero. Then it should pin the report text for four cases: appendix governing, appendix not governing, appendix governing with the UG-37 values null, and a null A_req with At present. An exempt opening deserves a check as well, to show that neither the weld table nor the margin table slips into its output.

@@ -4,7 +4,8 @@
  * then WRC load sections. For nozzles in an axial assembly, the report has only the short table.
  * InitializeWRCLoadCases caps both WRC lists at ten and seeds the inputs when they are empty.
  * NozzleReinforcementCodeCalcsViewModel picks either the Appendix 1-7 area values or the normal
- * ones and prints a UG-37 table with a pass or fail line.
+ * ones for the verdict, and keeps the normal ones for comparison. It prints the areas under the
+ * rule that governs, the separate weld areas, the excess or shortfall, and a pass or fail line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -217,8 +218,9 @@
     }
 
     /// <summary>
-    /// Holds UG-37 reinforcement areas after MapOutput has chosen between the Appendix 1-7 and the
-    /// normal values.
+    /// Holds the governing reinforcement areas after MapOutput has chosen between the Appendix 1-7
+    /// and the normal UG-37 values. The normal values are also kept on their own, so the report can
+    /// show them next to the Appendix 1-7 ones.
     /// </summary>
     public class NozzleReinforcementCodeCalcsViewModel : MeasurableViewModel
     {
@@ -232,10 +234,29 @@
         public bool? IsApp_1_7Required { get; set; }
         public bool? IsExemptPerUG36 { get; set; }
 
+        /// <summary>
+        /// The separate weld areas behind A_welds. A part that was not calculated stays null here,
+        /// although A_welds counts it as 0.
+        /// </summary>
+        [Area] public double? A41 { get; set; }
+        [Area] public double? A42 { get; set; }
+        [Area] public double? A43 { get; set; }
+
+        /// <summary>
+        /// The normal UG-37 values as calculated, whichever rule governs. They are null in results
+        /// saved before these properties existed. A2, A3 and the weld areas are common to both
+        /// rules and have no second copy.
+        /// </summary>
+        [Area] public double? A_req_UG37 { get; set; }
+        [Area] public double? A1_UG37 { get; set; }
+        [Area] public double? A5_UG37 { get; set; }
+        [Area] public double? At_UG37 { get; set; }
+
 
         /// <summary>
         /// Always writes leading whitespace. It then writes either the UG-36 exemption line,
-        /// nothing more (At null), or the area table followed by a verdict.
+        /// nothing more (At null), or the full section: the areas under the governing rule, the
+        /// separate weld areas, the excess or shortfall, and a verdict.
         /// </summary>
         public void CreateReport(RtfDocumentServer doc)
         {
@@ -254,16 +275,31 @@
                 return;
             }
 
-            doc.AddSemiboldLine("Nozzle opening reinforcement - UG-37");
+            // The heading names the rule whose areas decide the verdict. A null flag counts as
+            // UG-37.
+            bool isAppendixGoverning = IsApp_1_7Required == true;
+            doc.AddSemiboldLine(isAppendixGoverning
+                ? "Nozzle opening reinforcement - Appendix 1-7"
+                : "Nozzle opening reinforcement - UG-37");
             doc.AddWhiteSpace(1);
 
             // p is the decimal count passed to RndS: 3 for US units, 1 otherwise.
             p = IsUSUnits ? 3 : 1;
 
-            doc.AddTable(new[] {
-                new[] { "A1", "A2", "A3", "A welds", "A5", "A required", "A available" },
-                new[] { A1.RndS(p), A2.RndS(p), A3.RndS(p), A_welds.RndS(p), A5.RndS(p), A_req.RndS(p), At.RndS(p)},
-            });
+            if (isAppendixGoverning)
+            {
+                AddAppendixAreaTable(doc, p);
+            }
+            else
+            {
+                doc.AddTable(new[] {
+                    new[] { "A1", "A2", "A3", "A welds", "A5", "A required", "A available" },
+                    new[] { A1.RndS(p), A2.RndS(p), A3.RndS(p), A_welds.RndS(p), A5.RndS(p), A_req.RndS(p), At.RndS(p)},
+                });
+            }
+
+            AddWeldAreaTable(doc, p);
+            AddMarginTable(doc, p);
 
             doc.AddWhiteSpace(2);
 
@@ -279,6 +315,80 @@
             }
 
             doc.AddWhiteSpace(4);
+        }
+
+        /// <summary>
+        /// Prints the governing Appendix 1-7 areas, with the UG-37 areas of the same opening in a
+        /// second row when they are known.
+        /// </summary>
+        private void AddAppendixAreaTable(RtfDocumentServer doc, int p)
+        {
+            var table = new List<string[]>
+            {
+                new[] { "Basis", "A1", "A2", "A3", "A welds", "A5", "A required", "A available" },
+                new[] { "Appendix 1-7", A1.RndS(p), A2.RndS(p), A3.RndS(p), A_welds.RndS(p), A5.RndS(p), A_req.RndS(p), At.RndS(p) },
+            };
+
+            // Older saved results have no UG-37 values, so they get the governing row alone.
+            if (At_UG37 == null)
+            {
+                doc.AddTable(table);
+                return;
+            }
+
+            table.Add(new[] { "UG-37", A1_UG37.RndS(p), A2.RndS(p), A3.RndS(p), A_welds.RndS(p), A5_UG37.RndS(p), A_req_UG37.RndS(p), At_UG37.RndS(p) });
+            doc.AddTable(table);
+
+            // The two rows can point to different verdicts, so the report says which one counts.
+            doc.AddWhiteSpace(1);
+            doc.AddSemiboldLine("Appendix 1-7 governs. UG-37 areas are given for comparison only.");
+        }
+
+        /// <summary>
+        /// Prints the weld areas that make up A_welds; prints nothing when none of them is known.
+        /// </summary>
+        private void AddWeldAreaTable(RtfDocumentServer doc, int p)
+        {
+            if (A41 == null && A42 == null && A43 == null)
+            {
+                return;
+            }
+
+            doc.AddWhiteSpace(1);
+            doc.AddTable(new[] {
+                new[] { "A41", "A42", "A43", "A welds" },
+                new[] { WeldAreaText(A41, p), WeldAreaText(A42, p), WeldAreaText(A43, p), A_welds.RndS(p) },
+            });
+        }
+
+        private static string WeldAreaText(double? area, int p)
+        {
+            return area == null ? "-" : area.RndS(p);
+        }
+
+        /// <summary>
+        /// Prints how far the available area lies above or below the required one. Both values come
+        /// from the governing rule.
+        /// </summary>
+        private void AddMarginTable(RtfDocumentServer doc, int p)
+        {
+            if (At == null || A_req == null)
+            {
+                return;
+            }
+
+            // The same comparison as the verdict, so the label always agrees with it.
+            bool isAdequate = At >= A_req;
+            double? margin = isAdequate ? At - A_req : A_req - At;
+
+            // Above 100 means not adequately reinforced. No ratio exists without available area.
+            string ratio = At > 0 ? (100 * A_req / At).RndS(1) + "%" : "-";
+
+            doc.AddWhiteSpace(1);
+            doc.AddTable(new[] {
+                new[] { isAdequate ? "Excess area" : "Shortfall", "A required / A available" },
+                new[] { margin.RndS(p), ratio },
+            });
         }
 
         public void MapOutput(Calc.NozzleReinforcementCodeCalcs calc)
@@ -295,11 +405,20 @@
             // Weld areas are summed with missing parts taken as 0, so the result is never null.
             // Example: 0.05 + null + 0.02 = 0.07.
             A_welds = (calc.A41 ?? 0) + (calc.A42 ?? 0) + (calc.A43 ?? 0);
+            A41 = calc.A41;
+            A42 = calc.A42;
+            A43 = calc.A43;
             A5 = calc.IsApp_1_7Required ? calc.A5_App_1_7 : calc.A5;
             // At follows the same Appendix 1-7 switch as A1 and A5, so the verdict compares totals
             // from one method.
             At = calc.IsApp_1_7Required ? calc.At_App_1_7 : calc.At;
 
+            // Copied without the switch, for the comparison row only; the verdict never reads them.
+            A_req_UG37 = calc.A_req;
+            A1_UG37 = calc.A1;
+            A5_UG37 = calc.A5;
+            At_UG37 = calc.At;
+
         }
     }
 }
